When the gateway connection drops, the client waits out its exponential backoff before it tries again. With the default bounds that wait can reach half a minute. A host often knows sooner that retrying is worthwhile, for example when the network comes back or the user presses "retry", but it has no way to wake the loop. Stopping and restarting the client is the only workaround, and that flips the reported state through Stopped.

The client should let the host end the current wait so the next attempt starts at once. The call should report whether there was a wait to end. It must not interfere with stopping or with a connection that is already in progress.

RunAsync drives reconnection. After a failed or ended connection it sets Offline, works out `attempt`, and calls DelayBackoffAsync. That method computes `Backoff(attempt)` and awaits `Task.Delay(delay, cancellationToken)`, where the token is the loop token. Cancellation of that token is the only thing that ends the wait early, and DelayBackoffAsync then returns false, which makes RunAsync break and finish with Stopped. The code has exactly two outcomes: wait the full delay, or stop the client.

The Backoff doc gives concrete numbers. With min 1000 and max 30000, attempt 6 gives 32000 ms, capped at 30000. Jitter scales that to between 24000 and 36000, and the clamp brings the upper end back to 30000. So a host whose connection has failed a handful of times sits in a wait of 24 to 30 seconds. If the host learns two seconds in that the network is back, it still waits the remaining 22 to 28 seconds. Its only way to force an attempt is StopAsync followed by StartAsync. That path cancels the loop, runs the Stopped transition, raises StateChanged for it, and builds a fresh linked cancellation source. The application maps that state into what the user sees, so the detour is visible as a flicker through a stopped state.

I want a public call that ends only the wait. The wait needs its own cancellation source, linked to the loop token so that StopAsync still ends it. The client publishes that source while the wait is in progress, and the new call cancels it. DelayBackoffAsync can then tell the two causes apart by checking the loop token. If the loop token is cancelled, the client is stopping and the method returns false as today. If the loop token is not cancelled, the host asked for an early attempt and the method returns true, just as if the delay had elapsed. RunAsync needs no structural change, because true already means "set Connecting and go round again".

The code suggests a few alternatives. One is a flag that RunAsync checks between short sleeps. That turns a single timer into polling and still leaves a latency equal to the polling step. Another is a second task or event that RunAsync awaits alongside the delay with WhenAny. That works, but it leaves a timer running after each wake-up and adds more moving parts than a linked source. The linked source matches what StartAsync already does with `CreateLinkedTokenSource`, and `Task.Delay` releases its timer when its token is cancelled. I choose the linked source.

The published source is shared between the loop task and any caller thread, so it needs a guard. The file already uses `_stateGate` for the socket, the state and the loop handles, and taking it is cheap. DelayBackoffAsync creates the source, stores it under the lock, awaits, and in a finally block clears the field under the lock and then disposes the source. The header comment that lists what `_stateGate` guards has to grow to include the backoff wait. Otherwise that comment becomes false.

The delicate part is where the cancel happens. `Cancel()` runs registered callbacks synchronously. The awaiting code uses `ConfigureAwait(false)`, so the continuation of DelayBackoffAsync can run inline on the thread that called Cancel. That continuation goes straight into RunAsync, which calls SetState and starts ConnectAndReceiveAsync. If the caller held `_stateGate` at that moment, the monitor is reentrant, so it would not deadlock. Instead it would run state changes and the start of a connection attempt while holding a lock meant to be brief. So the public method reads the source under the lock and cancels it after releasing the lock.

That ordering opens a small window. The delay can finish on its own between the read and the Cancel, and the finally block then disposes the source. Cancelling a disposed source throws ObjectDisposedException. I catch that case and return false, because there was no wait left to end. I also check `IsCancellationRequested` before cancelling. A second call that arrives after a first one has already cancelled, but before the finally block clears the field, then reports false instead of a second success. The same check covers a stop in progress: the linked source is already cancelled when the loop token is, so the host gets false rather than a claim that it triggered something.

The method returns a bool instead of throwing when there is no wait. The host usually calls it speculatively, for instance from a network-change notification, and cannot know whether the loop is in a wait, connecting, online or stopped. Throwing in any of those ordinary situations would force every caller into a try block. False simply means nothing was waiting. The method does not need its own disposed check either. After DisposeAsync the loop has been stopped, the finally block has cleared the field, and the call returns false.

I leave the attempt counter alone on a wake-up. A nudge from the host does not prove the gateway is reachable. If the early attempt fails, RunAsync computes `Math.Min(attempt + 1, 16)` as usual and the backoff keeps growing. Resetting it would let a host that calls the method repeatedly turn the client into a tight retry loop. A successful connection still resets `attempt` to 1 through the existing `result.Connected` branch, so a real recovery already restores short waits. The doc comment on the new method says that the count is not reset.

Here is the example under the new code, with min 1000, max 30000 and attempt 6. DelayBackoffAsync starts a wait of between 24000 and 30000 ms. The host calls the method two seconds in. The linked source is cancelled, `Task.Delay` throws OperationCanceledException, and the filter sees that the loop token is not cancelled, so the method returns true. RunAsync sets Connecting and calls ConnectAndReceiveAsync right away instead of about 22 to 28 seconds later. Suppose that attempt also fails with an exception. `attempt` becomes 7, and `Backoff(7)` computes `Math.Min(30000, 1000 * 64)`, which is 30000, so the next wait is again 24000 to 30000 ms. The method returns true to the host.

Now the other paths. If the host calls the method while the client is Online, `_backoffCts` is null and it returns false, with no state change and no log line. If StopAsync runs during a wait, `loopCts.Cancel()` cancels the linked source. The general OperationCanceledException clause returns false, RunAsync breaks, and the state ends as Stopped exactly as today. If the loop token is cancelled before the linked source is even created, the linked source starts out cancelled. The delay throws at once and the method returns false. I log an Info line on a successful wake, so that a connection attempt with no preceding full wait can be explained from the logs. The doc on RunAsync and the class summary also gain a sentence saying a wait can be cut short.

Tests should pin the following. Calling the method while stopped or online returns false. During an Offline wait with a large ReconnectMinMs it returns true, and Connecting follows well before the delay would have elapsed. A second immediate call returns false. StopAsync during a wait still ends in Stopped rather than a reconnect. After a woken attempt fails, ReconnectCount rises by one and the next wait still follows the grown backoff rather than restarting at the minimum.

@@ -2,8 +2,9 @@
  * Defines the public client, its state enum and event arguments. StartAsync launches RunAsync on
  * the thread pool, which loops over ConnectAndReceiveAsync and backs off between attempts. The
  * loop stops on cancellation or when a connection result says to stop forever. _stateGate guards
- * the socket, state, last error, last welcome and loop handles, while _requestsGate guards the
- * request tables; counters and settings use Interlocked and Volatile instead. StopAsync cancels
+ * the socket, state, last error, last welcome, loop handles and the backoff wait that
+ * ReconnectNow can cut short, while _requestsGate guards the request tables; counters and
+ * settings use Interlocked and Volatile instead. StopAsync cancels
  * the loop, closes the socket and waits for the loop, and DisposeAsync runs it once before
  * releasing the semaphores.
  */
@@ -41,7 +42,8 @@
 /// <summary>
 /// Outbound ws/wss transport to the Synapse gateway.
 /// Handshake, heartbeats, and gateway-initiated requests dispatched to a handler.
-/// Reconnects forever with exponential backoff and jitter. No persistent queue.
+/// Reconnects forever with exponential backoff and jitter; the host can cut a wait short with
+/// ReconnectNow. No persistent queue.
 /// </summary>
 public sealed partial class SynapseWebSocketClient : IAsyncDisposable
 {
@@ -66,6 +68,11 @@
 
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _loopCts;
+    /// <summary>
+    /// Cancellation source of the backoff wait in progress, null outside a wait. Linked to the loop
+    /// token and guarded by _stateGate; ReconnectNow cancels it to end the wait early.
+    /// </summary>
+    private CancellationTokenSource? _backoffCts;
     private Task? _loopTask;
     private SynapseConnectionState _state = SynapseConnectionState.Stopped;
     private ProtocolError? _lastError;
@@ -261,6 +268,41 @@
         await SendAsync(socket, message, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Ends the backoff wait in progress so the loop attempts a connection at once, for example
+    /// after the host learns that the network is back. Returns false when no wait is in progress:
+    /// the client is stopped, stopping, connecting or online. The backoff attempt count is not
+    /// reset, so if the early attempt fails the next wait continues the usual growth.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        CancellationTokenSource? backoffCts;
+        lock (_stateGate)
+        {
+            backoffCts = _backoffCts;
+        }
+
+        if (backoffCts is null || backoffCts.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Cancelled outside the lock: the wait's continuation can run inline on this thread
+            // and go on to set state and start connecting.
+            backoffCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait finished on its own between the read and the cancel.
+            return false;
+        }
+
+        _logger.Info("Reconnect requested; skipping the remaining backoff delay.");
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The exchange makes disposal run only once, even when it is called concurrently.
@@ -285,7 +327,8 @@
     /// <summary>
     /// attempt drives Backoff: each failed attempt adds one, up to 16, and a connection that had
     /// received the welcome resets it to 1. A stop result returns without reaching the final
-    /// Stopped transition, so the terminal state it chose remains.
+    /// Stopped transition, so the terminal state it chose remains. A wait cut short by
+    /// ReconnectNow counts as finished, so the loop goes on to the next attempt.
     /// </summary>
     private async Task RunAsync(CancellationToken loopToken)
     {
@@ -358,14 +401,34 @@
     private async Task<bool> DelayBackoffAsync(int attempt, CancellationToken cancellationToken)
     {
         var delay = Backoff(attempt);
+        var backoffCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_stateGate)
+        {
+            _backoffCts = backoffCts;
+        }
+
         try
         {
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(delay, backoffCts.Token).ConfigureAwait(false);
             return true;
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // ReconnectNow ended the wait; the loop keeps running.
+            return true;
+        }
         catch (OperationCanceledException)
         {
             return false;
+        }
+        finally
+        {
+            lock (_stateGate)
+            {
+                _backoffCts = null;
+            }
+
+            backoffCts.Dispose();
         }
     }
 
